The Windows name and architecture lookup only gives a good answer when WMI cooperates. If the query fails, callers get an empty string. If WMI has no architecture value, an architecture request returns the operating system name. The locally built name is also wrong on newer systems: everything after Vista in the 6.x line is called 7, and version 10 has no name at all. A 32-bit process on 64-bit Windows counts as 32-bit. Without WMI, callers should still get a correct name, including 8, 8.1, 10 and 11, and a correct 32 or 64.

The lookup has two sources: text built locally from Environment.OSVersion, and the WMI Win32_OperatingSystem class. The local text is what result starts with, whatever systemType was requested, and WMI is expected to overwrite it. That arrangement holds only while WMI answers. Each way WMI can fall short exposes a different flaw in the starting value, so I treat them together, as one question about what this class says on its own.

The first flaw is the catch block. Any exception from the query sets result to string.Empty, although a name had already been computed before the try began. A stopped or damaged WMI service therefore costs the caller an answer the code was already holding. For an architecture request it is just as wasteful, because getOSArchitecture needs nothing but environment variables.

The second flaw is that the starting value has the wrong shape for one of the types. The comment above the loop says a null property leaves the getOSInfo text in result. For OS_NAME that is reasonable. For OS_ARCHITECTURE it means that someone expecting 32 or 64 receives an operating system name. The same happens if the searcher yields no object at all, because the loop body never runs. Only the XP branch converts the value to the right shape first.

The third flaw is in the mapping. Under major 6, minor 0 is Vista and everything else is 7, so 6.2 and 6.3 are both named 7. Major 10 has no case, so the name stays empty. While an empty name merely led on to WMI this hardly mattered, but once the local text is the real fallback, an empty or wrong name is the whole answer.

For the first two, I start result from a value that already suits the requested type. A small helper, getLocalInfo, returns getOSArchitecture as text for OS_ARCHITECTURE and the getOSInfo text for anything else. The catch block then has nothing to repair: result holds either the local answer or whatever WMI had already supplied, and both are usable. I considered assigning the fallback again inside the catch, but that would discard a caption read successfully before a later property failed, which is worse than returning it.

This also simplifies the XP branch. Its only job was to turn an architecture request into 32 or 64, and the starting value now does that. What remains is the decision not to ask WMI on XP, so the condition is inverted and guards the query. It has to test the name text rather than result, because for an architecture request result is now "32" or "64" and would never contain XP. I keep osInfo as a separate local for that reason. The null check goes, since getOSInfo starts from an empty string and only assigns text to it, and Contains on an empty string is simply false.

Extending the mapping needs more than extra cases. Windows reports version 6.2 to a program without a compatibility manifest even on 8.1, 10 and 11. Whether this application carries such a manifest still has to be checked, but the code should not depend on it. If I only mapped 6.2 to 8, an unmanifested build on Windows 10 would go from being called 7 to being called 8, which is no real improvement.

So in the NT branch I resolve the version before the switch. getInstalledVersion returns the reported version untouched unless it is exactly 6.2, the one ambiguous value. For 6.2 it reads the CurrentVersion key under the local machine hive. Windows 10 and later store integer CurrentMajorVersionNumber and CurrentMinorVersionNumber values there. Windows 8.1 lacks those but has CurrentVersion set to "6.3". A genuine Windows 8 has neither sign, so the reported 6.2 stands and becomes 8. The build comes from CurrentBuildNumber, with the reported build as a substitute if that text does not parse. A missing key or a denied read also leaves the reported version in place, so the registry can refine the answer but never take it away.

Windows 11 still calls itself version 10.0, and only the build distinguishes it, starting at 22000. That number gets a named constant, since it would be opaque in the middle of the switch. Reading ProductName from the registry instead would look shorter, but on Windows 11 that value still says Windows 10, and it would replace the existing naming scheme rather than complete it. The names remain client names: a server release sharing a version number gets its client counterpart's name when WMI is absent, just as 6.1 already does today. I accept that, because WMI is still consulted first and gives the exact caption.

The architecture fallback needs one correction of its own. PROCESSOR_ARCHITECTURE describes the process, not the machine, so a 32-bit process on 64-bit Windows sees x86. Windows sets PROCESSOR_ARCHITEW6432 to the true architecture in exactly that situation and leaves it unset otherwise. Reading it first and falling back to the old variable keeps the existing comparison intact. Environment.Is64BitOperatingSystem would say the same, but it needs .NET 4, and the target framework still has to be checked; the environment variable works on every version.

Take a 32-bit process on Windows 10 build 19045 with WMI unavailable and no manifest, so Environment.OSVersion says 6.2. Under the present lines both requests end in the catch block and return an empty string. Under the new lines the registry gives major 10, minor 0 and build 19045, which is below 22000, so the name part is "10". For the architecture, PROCESSOR_ARCHITEW6432 is "AMD64", its first three characters do not match x86, and the answer is "64".

Now take 64-bit Windows 8.1, reported as 6.3, where WMI answers but the architecture property is null. Today result still holds the local name, whose version part is "7", and that is what an architecture request returns. With the new lines result begins as "64" and stays "64". A name request that has to rely on the local text says "8.1". Where WMI supplies values they still overwrite the starting text, so the ordinary case should look the same to callers.

One consequence deserves attention: an empty string no longer signals that the query failed. A caller that used emptiness as an error flag would stop seeing it. I think that is what the lookup ought to do, since its result is a description of the machine and not a status, but any caller that tests for an empty result should be checked. On 64-bit XP, a 32-bit process will also now receive 64 where it received 32, which follows from the corrected variable and is the true value.

Tests are awkward because the inputs are the machine itself, but a few facts are worth pinning. With the WMI service stopped, an architecture request must give exactly "32" or "64" and a name request must not be empty. A 32-bit and a 64-bit process on the same machine must agree on the architecture. For naming, the boundary is build 21999 against 22000, and 6.2 must remain 8 when the registry shows nothing newer. Running with and without a manifest on Windows 10 should give the same local name, which is the point of consulting the registry.

@@ -1,9 +1,8 @@
 /*
  * Builds a Windows name or architecture string for a requested SystemType. getOperatingSystemInfo
- * first formats a name from Environment.OSVersion; for XP it keeps that name or takes the
- * environment-based bit count, and otherwise it asks the WMI Win32_OperatingSystem class.
- * getOSArchitecture supplies the 32 or 64 used in both paths, and an exception during the XP or
- * WMI lookup turns the result into an empty string.
+ * first builds a local answer from Environment.OSVersion, the registry and the environment. For
+ * XP that answer is final; otherwise the WMI Win32_OperatingSystem class may replace it with a
+ * more exact one. When WMI fails or has no value, the local answer is returned.
  */
 using System;
 using System.Linq;
@@ -14,29 +13,27 @@
 {
     public class SystemInfo
     {
+        //Registry key where Windows records its own version
+        private const string CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        //Windows 11 still reports version 10.0; only the build number tells them apart
+        private const int WINDOWS_11_BUILD = 22000;
+
         public static string getOperatingSystemInfo(SystemType systemType)
         {
-            string result = getOSInfo();
+            string osInfo = getOSInfo();
+            // Start from an answer that already suits the requested type, so that whatever WMI
+            // does not supply still leaves something usable.
+            string result = getLocalInfo(systemType, osInfo);
             try
             {
                 
-                // The XP branch skips WMI: OS_ARCHITECTURE becomes "32" or "64", and any other
-                // type returns the getOSInfo text unchanged.
-                if (!string.IsNullOrEmpty(result) && result.Contains("XP"))
-                {
-                    switch (systemType)
-                    {
-                        case SystemType.OS_ARCHITECTURE:
-                            result = getOSArchitecture().ToString();
-                            break;
-                    }
-                }
-                else
+                // XP skips WMI and keeps the local answer.
+                if (!osInfo.Contains("XP"))
                 {
 
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_OperatingSystem");
                     // Only the first WMI object is read, because the trailing break leaves the
-                    // loop after one pass; a null property leaves the getOSInfo text in result.
+                    // loop after one pass; a null property leaves the local answer in result.
                     foreach (ManagementObject os in searcher.Get())
                     {
                         switch (systemType)
@@ -69,8 +66,20 @@
             }
             catch (Exception)
             {
-                result = string.Empty;
+                // result holds the local answer, or what WMI supplied before it failed.
                 return result;
+            }
+        }
+
+        //Get the answer for a type without asking WMI
+        private static string getLocalInfo(SystemType systemType, string osInfo)
+        {
+            switch (systemType)
+            {
+                case SystemType.OS_ARCHITECTURE:
+                    return getOSArchitecture().ToString();
+                default:
+                    return osInfo;
             }
         }
 
@@ -109,9 +118,10 @@
             }
             else if (os.Platform == PlatformID.Win32NT)
             {
+                vs = getInstalledVersion(vs);
                 // NT versions are mapped by major, then minor: 5.0 is 2000 and any other 5.x is
-                // XP; 6.0 is Vista and any other 6.x is reported as 7. A major outside 3 to 6
-                // leaves the name empty, which sends the caller down the WMI path.
+                // XP; 6.0 is Vista, 6.1 is 7, 6.2 is 8 and any later 6.x is 8.1. Major 10 is 10
+                // or 11 depending on the build. Any other major leaves the name empty.
                 switch (vs.Major)
                 {
                     case 3:
@@ -129,8 +139,15 @@
                     case 6:
                         if (vs.Minor == 0)
                             operatingSystem = "Vista";
+                        else if (vs.Minor == 1)
+                            operatingSystem = "7";
+                        else if (vs.Minor == 2)
+                            operatingSystem = "8";
                         else
-                            operatingSystem = "7";
+                            operatingSystem = "8.1";
+                        break;
+                    case 10:
+                        operatingSystem = vs.Build >= WINDOWS_11_BUILD ? "11" : "10";
                         break;
                     default:
                         break;
@@ -156,10 +173,50 @@
             return operatingSystem;
         }
 
+        //Get the version of the installed Windows, given the one reported to this process
+        private static Version getInstalledVersion(Version reported)
+        {
+            // Without a compatibility manifest, 8.1 and later also report 6.2, so only that
+            // version has to be checked against the registry.
+            if (reported.Major != 6 || reported.Minor != 2)
+                return reported;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CURRENT_VERSION_KEY))
+                {
+                    if (key == null)
+                        return reported;
+
+                    int build;
+                    if (!int.TryParse(Convert.ToString(key.GetValue("CurrentBuildNumber")), out build))
+                        build = reported.Build;
+
+                    //These two values exist from Windows 10 on.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    if (major is int && minor is int)
+                        return new Version((int)major, (int)minor, build);
+
+                    //Windows 8.1 only has the older text value.
+                    if (Convert.ToString(key.GetValue("CurrentVersion")) == "6.3")
+                        return new Version(6, 3, build);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable registry leaves the reported version as the best answer.
+            }
+            return reported;
+        }
+
         //Get Operating System Architecture
         private static int getOSArchitecture()
         {
-            string pa = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows, where
+            // PROCESSOR_ARCHITECTURE describes the process instead of the system.
+            string pa = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (String.IsNullOrEmpty(pa))
+                pa = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
             // Compares the first three characters case-insensitively: "x86" or an unset variable
             // gives 32, and anything else, such as "AMD64", gives 64.
             return ((String.IsNullOrEmpty(pa) || String.Compare(pa, 0, "x86", 0, 3, true) == 0) ? 32 : 64);
